A chart symbol's outline width and size accept negative, NaN and infinite numbers of twips, which cannot be drawn and only cause trouble at rendering. Assigning such a value should fail immediately with an ArgumentOutOfRangeException, leaving the current value unchanged. Zero and all positive finite values must keep working.

The OutlineWidth and Size setters only ask whether the incoming double equals the stored one. Anything different is stored and announced through OnPropertyChanged, whether or not it makes sense as a length. The 3D renderer then converts both values from twips and casts them to int for the chart, so a bad number only shows its effect far from the assignment that caused it. NaN has a second problem: it never equals itself, so assigning it repeatedly passes the equality test and raises a notification every time.

Take Size = -75 on a symbol whose size is 75. Today the field becomes -75, listeners are told, and the renderer probably ends up with a size of about -5 pixels at 96 DPI. With the check in place the assignment throws, the size stays 75 and no notification goes out. OutlineWidth = double.NaN is stored today and throws afterwards. OutlineWidth = 0 is stored as before, since a zero width is a reasonable way to ask for no visible outline.

I considered clamping negatives to zero, but that silently turns a mistake into an invisible symbol, and there is no sensible number to substitute for NaN. An exception at the setter points at the faulty caller, and a property grid normally reports it and keeps the old value. The condition is written as a negated value >= 0 because NaN fails every comparison, so one test covers both NaN and negatives; only positive infinity needs a separate test. The check comes before the equality test so the rule does not depend on what is currently stored.

Loading a saved report probably fills the fields without going through these setters, so an old report holding an odd value should still open; that is worth confirming. Tests should pin, for both properties, that -1, NaN and both infinities throw, keep the previous value and raise no notification, and that 0 and ordinary positive values are stored. The exception type needs the System namespace imported, and the comment about exact comparison should now speak of valid values.

@@ -7,6 +7,7 @@
  * PropsTable maps each property name to a writer and a reader. AssignFrom and the readers set
  * fields directly, bypassing the setters and their notifications.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
@@ -149,8 +150,14 @@
             get { return _outlineWidth; }
             set
             {
-                // Uses exact double comparison, so any different value, however close, counts as a
-                // change and raises a notification.
+                // Zero is allowed. The negated comparison also rejects NaN, which fails every
+                // comparison and would otherwise never equal the stored value.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OutlineWidth must be a finite, non-negative number of twips.");
+
+                // Uses exact double comparison, so any different valid value, however close,
+                // counts as a change and raises a notification.
                 if (_outlineWidth == value)
                     return;
 
@@ -192,6 +199,12 @@
             get { return _size; }
             set
             {
+                // Same rule as for OutlineWidth: zero is allowed; negative values, NaN and
+                // infinities are not.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Size must be a finite, non-negative number of twips.");
+
                 if (_size == value)
                     return;
 
